The research and development station is meant to support turning the hero and leaving the screen, but neither can happen: nothing ever starts a turn or asks to leave. While the screen is open, the left and right arrow keys should turn the hero smoothly, a quarter turn per press by default, and Escape should leave the screen. Leaving during a turn waits for that turn to end. When the screen closes, the hero must face the way it did before the first turn. Keys, angle and duration should be adjustable in the inspector, and keys must do nothing while the screen is closed.

The station already carries the skeleton of two behaviours that never run. There is a rotating flag with a timer and a public rotateTime, and there is a requestExit flag that activeUpdate turns into the quitCurrentScreen event. Both flags are private, and the class only ever assigns false to them. So the body of the rotating branch in Update is unreachable, and so is the dispatch in activeUpdate. The inspector offers a rotation time that has no effect on anything.

Even if something did set rotating, the present lines would not turn anything. Update adds Time.deltaTime to rotateTimer and calls FinishRotation once the timer passes rotateTime, and FinishRotation merely clears the flag. No transform is touched. The timer is also never put back to zero, so a second turn would begin with a timer already past its limit and end on its first frame. What is needed is the missing half of the feature: input, a target, the motion itself and a clean end.

I read the keys in Update and not in activeUpdate. GetKeyDown is only true during the frame of the press, and Update is the callback Unity guarantees to run once per frame. activeUpdate is probably called by the area each frame while the station is active, but that is a weaker basis for a one-frame event. It also suits the existing split: Update records the wish in requestExit, and activeUpdate acts on it when allowed. The reading is guarded by isEnabled, so a closed station ignores its keys.

Exit keeps its existing route. activeUpdate returns early while rotating is true, which means an Escape pressed in the middle of a turn stays recorded and is honoured after the turn ends. I keep that order, because it is what the method already spells out, and put a short comment there since the line now matters. For the same reason the input code checks the exit key before it looks at rotating; otherwise a press during a turn would be lost. Once an exit is pending, no further turn may start, or a player tapping arrows could keep postponing it.

For the motion I store the facing at the start of the turn and a signed angle, and compute each frame's rotation from those two. Adding a small rotation per frame would be shorter, but it accumulates error and overshoots by whatever the last frame contributes. Interpolating between two quaternions is the other obvious choice, yet it takes the shortest path, so an inspector value above 180 degrees would turn the hero the wrong way. Scaling the angle itself has neither problem, and FinishRotation can apply progress 1 so the hero lands exactly on the requested angle.

With the defaults, rotateTime 1.0 and an angle of 90 degrees, take a hero facing yaw 0 and a press of the right arrow. Under the present lines nothing happens: rotating stays false and the yaw stays 0. Under the new lines the press sets the timer to 0 and rotating to true. When the timer reaches 0.25 the yaw is 22.5, at 0.5 it is 45, and when it reaches or passes 1.0 the yaw is set to 90 and rotating is cleared. A second press starts again from a timer of 0, so it takes the full second and ends at 180.

The end comparison changes from greater than to greater than or equal. This matters for a rotateTime of zero, which somebody may well set to get an instant turn. If the game is paused and deltaTime is zero as well, the strict comparison would be false and the progress would be zero divided by zero. With the inclusive one, a zero duration always finishes at once and the division is never reached. Nothing depends on the old boundary, as that branch cannot be entered today.

The next question is which object to turn. onTriggerEnter receives the object that walked in and keeps it in playerObject, while setPlayer receives a player and drops it. I want both sources to count, with the latest one winning, because a station could be opened by a path that never touches the trigger. I could have written into playerObject from setPlayer, but that field is public and is also passed to area.setPlayer when the screen button is pressed. A separate private reference leaves that flow alone.

Closing the screen should give the hero back as it was. The hero is probably the same object the player walks around with in the hub, so leaving it turned by some quarter turns would look like a side effect of browsing a menu. I remember the facing at the first turn only, not at every turn, so three turns followed by leaving still restore the original direction. The reference to the turned transform doubles as the marker that something needs restoring.

That marker is important because deactivation can happen without an activation. onTriggerExit calls area.deactivate() whenever the player walks off, and this very likely ends up in the station's own deactivate. If the restore ran unconditionally, a hero strolling past would be snapped to a stale direction. With a null marker the restore does nothing, so passing by leaves the hero's facing alone.

The restore belongs in ResetState, next to clearing requestExit, because both activate and deactivate go through it. If activate were called again on an open station in the middle of a turn, stopping halfway at 45 degrees and treating that as a normal state would be wrong; resetting rotating and the facing together leaves one well-defined state. The comment in activate speaks only of flags, so it has to mention the facing too.

Two smaller edges remain. The hero might be destroyed while it is turning, in which case Unity's null comparison on the transform is true, and the turn should simply stop instead of throwing every frame. And another collider might enter the trigger while the screen is open; the station then notes the new object, but the transform already being turned stays the target until the reset, so one object is never left turned while another is restored.

The new settings are public fields with initialisers, in the manner of rotateTime. Stations placed in existing scenes therefore start with the arrow keys, Escape and 90 degrees without anyone touching them. The controller finds the station through GetComponentInChildren and hands it to the area setup, and none of the signatures involved change. Two things still have to be checked in the running hub: that hero movement is suspended while the screen is open, since the arrows may also steer it, and that no other listener already reacts to Escape there.

Tests should pin down the behaviour around the edges more than the interpolation. Worth covering: a quarter turn ends exactly 90 degrees from where it began, a second turn takes as long as the first, an exit requested during a turn dispatches quitCurrentScreen only after the turn ends, several turns followed by deactivate return the entry facing, and deactivate with no prior turn leaves the rotation alone. Key presses are awkward to simulate, so the key handling itself probably needs a manual pass in the editor.

@@ -2,6 +2,10 @@
 using System;
 using System.Linq;
 
+/// <summary>
+/// Research and development station. While its screen is open the player can
+/// turn the hero in steps and leave the screen with the keyboard.
+/// </summary>
 [AddComponentMenu("Hero Factory/Research and Development")]
 public class GameItem_RnD : GameItem, IHeroFactoryArea
 {
@@ -19,7 +23,25 @@
 	
 	public float	rotateTime = 1.0f;
 	
+	// degrees the hero turns for one key press
+	public float	rotateAngle = 90.0f;
+	
+	public KeyCode	turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode	turnRightKey = KeyCode.RightArrow;
+	public KeyCode	exitKey = KeyCode.Escape;
+	
 	private float	rotateTimer;
+	
+	// signed angle of the current turn and the facing it started from
+	private float		rotateBy;
+	private Quaternion	rotateFrom;
+	
+	// the hero last seen at this station
+	private GameObject	hero;
+	
+	// set by the first turn, with the facing to give back on reset
+	private Transform	turnedHero;
+	private Quaternion	entryFacing;
 	
 	#region GameItem Implementation
 	public override void init(TreeItem treeItemReference) {
@@ -41,11 +63,12 @@
 	{
 		if(rotating)
 		{
-			rotateTimer += Time.deltaTime;
-			if(rotateTimer > rotateTime)
-			{
-				FinishRotation();
-			}
+			AdvanceRotation();
+		}
+		
+		if(isEnabled)
+		{
+			ReadInput();
 		}
 	}
 	#endregion
@@ -59,11 +82,13 @@
 	}
 	
 	public void setPlayer(GameObject player) {
+		hero	=	player;
 	}
 	
 	public void activeUpdate() {
 		if(!isEnabled) return;
 		
+		// a requested exit waits until the current turn is finished
 		if(rotating) return;
 		
 		if(requestExit)
@@ -74,9 +99,79 @@
 	}
 	#endregion
 
+	void ReadInput()
+	{
+		// checked first, so that an exit pressed during a turn is not lost
+		if(Input.GetKeyDown(exitKey))
+		{
+			requestExit = true;
+		}
+		
+		if(rotating || requestExit) return;
+		
+		if(Input.GetKeyDown(turnLeftKey))
+		{
+			StartRotation(-rotateAngle);
+		}
+		else if(Input.GetKeyDown(turnRightKey))
+		{
+			StartRotation(rotateAngle);
+		}
+	}
+	
+	void StartRotation(float angle)
+	{
+		if(turnedHero == null)
+		{
+			if(hero == null) return;
+			
+			turnedHero = hero.transform;
+			entryFacing = turnedHero.rotation;
+		}
+		
+		rotateFrom = turnedHero.rotation;
+		rotateBy = angle;
+		rotateTimer = 0.0f;
+		rotating = true;
+	}
+	
+	void AdvanceRotation()
+	{
+		// the hero was destroyed during the turn
+		if(turnedHero == null)
+		{
+			rotating = false;
+			return;
+		}
+		
+		rotateTimer += Time.deltaTime;
+		if(rotateTimer >= rotateTime)
+		{
+			FinishRotation();
+			return;
+		}
+		
+		ApplyRotation(rotateTimer / rotateTime);
+	}
+	
+	void ApplyRotation(float progress)
+	{
+		turnedHero.rotation = Quaternion.AngleAxis(rotateBy * progress, Vector3.up) * rotateFrom;
+	}
+	
 	void FinishRotation()
 	{
+		ApplyRotation(1.0f);
 		rotating = false;
+	}
+	
+	void RestoreFacing()
+	{
+		if(turnedHero != null)
+		{
+			turnedHero.rotation = entryFacing;
+		}
+		turnedHero = null;
 	}
 	
 	public void activate() {
@@ -84,7 +179,8 @@
 
 		treeItemReference.dispatchEvent("HeroFactory.showRnD");
 		
-		// resets flags that might be set from loading level
+		// resets flags that might be set from loading level,
+		// and the facing of a hero that is still turned
 		ResetState();
 
 	}
@@ -98,11 +194,14 @@
 		Input.ResetInputAxes();
 		
 		requestExit			=	false;
+		rotating			=	false;
+		RestoreFacing();
 	}
 
 	public void onTriggerEnter(GameObject objectCollidedWith) {
 		// Process collision
 		playerObject		=	objectCollidedWith;
+		hero				=	objectCollidedWith;
 		
 		FacadeManager.Instance.dispatchEvent("HeroFactory.showRnDScreenEntryBar");
 	}
